In the hidden-object minigame, the missed-click hint appears only after three wrong taps in a row. A player who is stuck and simply stops tapping is never offered help, though they may need it most.

While a level is in progress, offer the same hint after 20 seconds without a tap on the room or an object, and once more after a further 40 seconds. Then stay quiet until the player taps again. An idle hint should also restart the wrong-tap count. Nothing should appear during the tutorial, the completion fanfare, or after leaving the level.

The only route to the hint today is OnBackgroundClicked. It increments model.backgroundClickCount, and when that reaches 3 it dispatches showMissedClickHint and puts the count back to 0. OnHiddenObjectClicked also sets the count to 0. Everything hangs on taps, so nothing in these handlers ever notices that the player has gone quiet.

That is the wrong way round for some players. Someone who taps at random gets help on the third miss, while someone who studies the picture, finds nothing and stops gets none at all. The need is for a measure of elapsed time since the last tap, running only while a level is actually being played.

Take a player who misses at 0 seconds and at 5 seconds and then stops. Under the present lines the count sits at 2 and no hint ever comes. Under the new ones idleSeconds climbs from the tap at 5 seconds, reaches 20 at about 25 seconds, and the hint is dispatched. With still no tap, a second follows at about 65 seconds, and after that idleHintsInARow is 2 and the watch stays silent.

Now suppose the same player misses again at 70 seconds. Today that is the third miss and brings the hint at once. With the change the count was put back to 0 by the idle hint, so this tap makes it 1 and shows nothing. I want that difference: the player has just been offered the hint, and repeating it on the next tap would feel like nagging. The tap also clears the idle state, so another 20 quiet seconds can bring the hint again.

A player who misses three times, at 0, 5 and 10 seconds, sees what they see now: the hint on the third tap and the count at 0. The limit of 3 is untouched, and so is the order of dispatching first and clearing afterwards. Both routes go through one small method, DispatchMissedClickHint, so they cannot drift apart on whether the count restarts.

I reuse the existing signal instead of adding a new one. The message a stuck player needs is probably the same whether they tapped wrongly or not at all, and whatever answers the signal already knows how to show it. The wording shown on screen still has to be checked, because a text that speaks only of wrong taps would read oddly to someone who has not tapped.

For timing, the simple idea is a fresh WaitForSeconds coroutine on every tap. That needs a way to cancel the previous one, and the header comment says all of this class's coroutines run under one manager name, so clearing by that name would take the opening and completion sequences with it. One loop that adds Time.deltaTime each frame, with taps merely setting a field back to zero, avoids cancelling anything.

The loop still has to end, and it must not be revived by a later level. A plain boolean could be switched off and on again between two checks, leaving two loops adding to the same timer. So each watch carries the number it was started with and runs only while that number equals idleHintWatchId. Starting or stopping a watch raises the number, which retires any older loop at its next frame, and the comparison comes before any timing work in that frame.

The watch starts at the very end of StartLevel, after the GameObject is active and the help button is usable, so the time spent placing the room does not count as idling. OnLevelComplete stops it before the fanfare begins. That matters because the fanfare lasts two seconds plus the clip length, and a hint popping up over a finished room would be plainly wrong.

ResetLevel stops it too. The reset signal is probably what leaving for bingo goes through, so putting the stop there covers departure without a separate call in the button handler. Stopping twice is harmless, since it only raises the number again. If anything dispatches a reset in the middle of play and expects the level to carry on, the idle hint would stay off until the next StartLevel; I should check that no such sender exists.

The tutorial needs its own care. It belongs to the UNLOCKED status, so the timer advances only while CurrentNodeStatus is INPROGRESS and the screen is active in the hierarchy. When either fails, idleSeconds is held at zero, not merely paused, so a player who comes out of the tutorial gets a full 20 seconds. The point at which the status moves on from UNLOCKED is decided elsewhere and still has to be checked; if it stays UNLOCKED through the first level, that level just behaves as it does today.

The delays and the limit are constants. This mediator is paired with HiddenObjectGameView by the view mediator binder, so a public setting on it would have no natural owner to fill it in. The repeat delay is twice the first, because a player who ignored one hint is either thinking or away, and the limit of two keeps an abandoned device from prompting for ever. Using the level's own hint cooldown as the delay is tempting, but it measures something else, and a long cooldown would push the offer too far out.

Only taps on the room and on hidden objects count as activity. Someone reading the help or using another button for 20 seconds may still see the hint, which I accept for now, as those controls do not report to these handlers. Sidebar items do not reset the timer either, since OnShowSidebarItem reports a new target and not something the player did.

A test should pin down that no hint comes just short of 20 idle seconds and that one comes once they have passed, that the second needs 40 more, and that a third never comes without a tap. It should check that a tap of either kind restarts the 20 seconds, and that two misses, an idle hint and one more miss leave the count at 1. Finally, it should show silence while the status is UNLOCKED, after OnLevelComplete and after a reset, and only one running timer when a level is started again straight after leaving.

@@ -4,8 +4,9 @@
  * leaves. OnInit gives the view's asset cache to the asset manager, prepares the view and
  * subscribes to five signals and two buttons. Cleanup undoes these and calls base.Cleanup in every
  * case. Opening goes OpenMinigame, then OpenHiddenObjectMinigame, then StartLevel; completion goes
- * OnLevelComplete, the view's fanfare, OnFanfareAnimationComplete, then Continue. All of these
- * coroutines run under one manager name.
+ * OnLevelComplete, the view's fanfare, OnFanfareAnimationComplete, then Continue. While a level is
+ * being played, one more coroutine watches for a player who has stopped tapping and offers the
+ * missed-click hint. All of these coroutines run under one manager name.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,33 @@
         /// template is not rebuilt, and it is null until the first room is created.
         /// </summary>
         private HiddenObjectLevelView currentLevelView;
+
+        /// <summary>
+        /// Seconds without a tap before an idle player is offered the hint for the first time.
+        /// </summary>
+        private const float IDLE_HINT_FIRST_DELAY = 20f;
+        /// <summary>
+        /// Further seconds without a tap before the hint is offered again.
+        /// </summary>
+        private const float IDLE_HINT_REPEAT_DELAY = 40f;
+        /// <summary>
+        /// Idle hints shown without a tap in between before the watch stays quiet.
+        /// </summary>
+        private const int IDLE_HINT_MAX_IN_A_ROW = 2;
+
+        /// <summary>
+        /// Seconds since the last tap or the last idle hint, whichever came later.
+        /// </summary>
+        private float idleSeconds;
+        /// <summary>
+        /// Idle hints shown since the last tap.
+        /// </summary>
+        private int idleHintsInARow;
+        /// <summary>
+        /// Number of the current idle watch. A running watch ends as soon as this no longer matches
+        /// the number it was started with.
+        /// </summary>
+        private int idleHintWatchId;
 
         [Inject]
         public new HiddenObjectGameView view
@@ -243,10 +271,16 @@
             // becomes usable at the same step.
             gameObject.SetActive(true);
             metaGameObjectRefs.GetMetagameHelpBtn().interactable = true;
+
+            // The player can act from here on, so idle time is counted from this point.
+            StartIdleHintWatch();
         }
 
         private void OnLevelComplete()
         {
+            // Nothing is left to find, so no idle hint may appear over the fanfare.
+            StopIdleHintWatch();
+
             // The view receives OnFanfareAnimationComplete and calls it after its two-second wait
             // plus the clip length.
             CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, view.PlayLevelCompleteAnim(OnFanfareAnimationComplete));
@@ -271,6 +305,79 @@
             showDecorativeOptionsDialog.Dispatch();
         }
 
+        private void StartIdleHintWatch()
+        {
+            // Raising the number also retires a watch that is still running from an earlier level.
+            idleHintWatchId++;
+            RegisterPlayerActivity();
+            CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, WatchForIdlePlayer(idleHintWatchId));
+        }
+
+        private void StopIdleHintWatch()
+        {
+            idleHintWatchId++;
+        }
+
+        private void RegisterPlayerActivity()
+        {
+            idleSeconds = 0f;
+            idleHintsInARow = 0;
+        }
+
+        private IEnumerator WatchForIdlePlayer(int watchId)
+        {
+            while (watchId == idleHintWatchId)
+            {
+                if (IsIdleHintAllowed())
+                {
+                    UpdateIdleHint();
+                }
+                else
+                {
+                    // Time spent in the tutorial or off screen does not count as idling.
+                    idleSeconds = 0f;
+                }
+
+                yield return null;
+            }
+        }
+
+        private bool IsIdleHintAllowed()
+        {
+            // The tutorial belongs to the UNLOCKED status and gives its own guidance.
+            return gameObject.activeInHierarchy
+                && nodeProgressionModel.CurrentNodeStatus == ENUM_NODE_PROGRESSION_STATUS.INPROGRESS;
+        }
+
+        private void UpdateIdleHint()
+        {
+            // After the last hint in a row the watch waits for a tap, so that a device left lying
+            // around does not keep prompting.
+            if (idleHintsInARow >= IDLE_HINT_MAX_IN_A_ROW)
+            {
+                return;
+            }
+
+            idleSeconds += Time.deltaTime;
+
+            float delay = idleHintsInARow == 0 ? IDLE_HINT_FIRST_DELAY : IDLE_HINT_REPEAT_DELAY;
+            if (idleSeconds < delay)
+            {
+                return;
+            }
+
+            idleSeconds = 0f;
+            idleHintsInARow++;
+            DispatchMissedClickHint();
+        }
+
+        private void DispatchMissedClickHint()
+        {
+            // Shared by missed clicks and idling, so either kind of hint restarts the click count.
+            showMissedClickHint.Dispatch();
+            model.backgroundClickCount = 0;
+        }
+
         private void OnShowSidebarItem(MetaObjectInfo objInfo)
         {
             view.InitNextSidebarItem(objInfo);
@@ -284,18 +391,19 @@
         {
             // Every third background click in a row shows the missed-click hint and restarts the
             // count. Clicks 1 and 2 only count; click 3 dispatches the hint and sets the count
-            // back to 0. A hidden-object click in between also resets the count.
+            // back to 0. A hidden-object click or an idle hint in between also resets the count.
+            RegisterPlayerActivity();
             model.backgroundClickCount++;
 
             if (model.backgroundClickCount >= 3)
             {
-                showMissedClickHint.Dispatch();
-                model.backgroundClickCount = 0;
+                DispatchMissedClickHint();
             }
         }
 
         private void OnHiddenObjectClicked(int id)
         {
+            RegisterPlayerActivity();
             model.backgroundClickCount = 0;
         }
 
@@ -312,6 +420,8 @@
 
         private void ResetLevel()
         {
+            // A reset ends play in this room; the next StartLevel begins a new watch.
+            StopIdleHintWatch();
             view.ResetLevel();
         }
 
